The inspection and schedule dates on a certificate's details come out as culture-dependent text, so their format depends on the machine's culture and differs from the dd/MM/yyyy HH:mm:ss text the certificate itself uses. Both should use that fixed format everywhere, so clients can read them reliably.

Right now the details constructor turns `inspection_date` and `schedule_date` into strings with the parameterless `ToString()`. That output follows the current culture of whatever process builds the DTO. Take 5 March 2024 at 14:07:09. Under en-US it becomes "3/5/2024 2:07:09 PM". Under en-GB it becomes "05/03/2024 14:07:09". The existing comment already admits this is not the dd/MM/yyyy HH:mm:ss pattern that `CertificateDto` uses for its own dates. So a client getting a certificate sees two date formats in one payload, and the details format can change between hosts. That is a real defect, not just a cosmetic one.

I will format both dates through one private static helper with a fixed pattern constant. A plain `ToString("dd/MM/yyyy HH:mm:ss")` at each call site has two problems. First, I am not sure whether these model fields are `DateTime` or `DateTime?`. A format overload on a nullable would not compile, while a helper that takes `System.DateTime?` accepts either type through the implicit conversion. Second, "/" in a custom format is the culture's date separator, so the same pattern could still give "05.03.2024" on some cultures. Passing `CultureInfo.InvariantCulture` makes the slashes and colons literal. I use fully qualified names so no new usings are needed.

For an empty nullable value, the parameterless `ToString()` gives an empty string, and the helper keeps that by returning `string.Empty`. With the new code, the March example gives "05/03/2024 14:07:09" on every host. `previous_date` is already a string and stays as it is, so its note about not going through the date formatting still holds. The stale comment at the assignment needs replacing.

Callers get different text only on hosts whose culture did not already produce this pattern. The mapping back from DTO to `certificate_details` probably parses these strings with the server culture, and I still have to check that it reads the dd/MM order correctly. A test should pin the exact string for a date with day ≤ 12 under an en-US culture, and the empty result for a missing nullable date.

@@ -37,10 +37,10 @@
             this.amended_year= details.amended_year;
             this.overall_condition= details.overall_condition;
             this.general_condition= details.general_condition;
-            // Both dates use the parameterless ToString, so their text is not in the dd/MM/yyyy
-            // HH:mm:ss pattern that CertificateDto applies to its own dates.
-            this.inspection_date = details.inspection_date.ToString();
-            this.schedule_date = details.schedule_date.ToString();
+            // Both dates use the same dd/MM/yyyy HH:mm:ss pattern that CertificateDto applies to
+            // its own dates, independent of the server culture.
+            this.inspection_date = FormatDate(details.inspection_date);
+            this.schedule_date = FormatDate(details.schedule_date);
             // Null when no schedule engineer is attached, rather than an exception.
             this.schedule_engineer_external_reference= details.schedule_eng?.ExternalReference;
             this.serial_earth_fault= details.serial_earth_fault;
@@ -78,6 +78,17 @@
             this.el_category_mode_2 = details.el_category_mode_2;
             this.el_category_type_1 = details.el_category_type_1;
             this.el_category_type_2 = details.el_category_type_2;
+        }
+
+        private const string DateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        private static string FormatDate(System.DateTime? value)
+        {
+            // Invariant culture keeps the separators literal; a missing date stays empty text,
+            // as the parameterless ToString gave for it.
+            return value.HasValue
+                ? value.Value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
         }
         /// <summary>
         /// Any property added below also needs a matching line in the constructor; otherwise it
